The indicator panels for volume, PSY, BIAS and WR each spell out their splitter bar's margin over seven lines, naming all four sides in an unusual order although only the left one is ever non-zero. The one meaningful value is hard to spot among the zeros. Please make the margin setup short and easy to read in all four panels, with the bars laid out exactly as now.

Each of the four indicator panels creates a GridSplitter and then sets its Margin through an empty Thickness constructor followed by an initializer block. The block assigns Left from ContentOffsetX and then writes Bottom, Right and Top as zero. The result is correct, but it takes seven lines to say one thing: the bar is inset from the left and nowhere else. The zeros are noise, since a Thickness built with its parameterless constructor already has every side at zero. The order Left, Bottom, Right, Top is also neither the order WPF uses in XAML nor the one its constructor uses, so a reader has to check each name.

Thickness has a constructor that takes left, top, right and bottom, so the whole margin fits in a single statement with ContentOffsetX first and three zeros after it. That puts the value that matters next to the property it sets, in the same one-line form as the Height and Background assignments that follow. I could keep the initializer and drop just the zero sides, but that still leaves a block for a single value and makes the reader recall the struct's default. A shared method for building the splitter would remove more repetition, but it is a larger restructuring than this readability problem needs, so I leave it alone.

The positional form has one risk, which is argument order. The single-argument constructor is a trap here: passing only ContentOffsetX would apply it to all four sides, and in a row whose height is just SpliterHeight the top and bottom margins would leave the bar little or no room. So all four arguments have to be written out. The volume panel already has a comment explaining why the left margin exists. That explanation remains true, and I extend it with a short reminder of the argument order, because the side names no longer appear in the code.

Take ContentOffsetX as 60. The present initializer gives Left 60, Top 0, Right 0 and Bottom 0, and the four-argument constructor gives the same four values. With ContentOffsetX at 0, both forms give a margin of zero on every side. The type of ContentOffsetX should not matter either: today it is assigned to Left, which is a double, so whatever implicit conversion works there also works for the constructor's first parameter.

Nothing changes for callers. The quote page uses the WR, PSY and BIAS methods and the command handling calls DrawTechTrendVolume, and neither the signatures nor the resulting layout differ. A test worth having would open each of the four panels, find the splitter it adds, and check that its Margin equals ContentOffsetX on the left and zero on the other three sides. Using a non-zero offset matters there, since at zero a swapped argument or the uniform constructor would go unnoticed.

@@ -53,14 +53,8 @@
 
             GridSplitter splitter = new GridSplitter();
             // The left margin of ContentOffsetX starts the bar at the same x offset as the content
-            // rather than at the grid's left edge.
-            splitter.Margin = new Thickness()
-            {
-                Left = ContentOffsetX,
-                Bottom = 0,
-                Right = 0,
-                Top = 0
-            };
+            // rather than at the grid's left edge. The arguments are left, top, right, bottom.
+            splitter.Margin = new Thickness(ContentOffsetX, 0, 0, 0);
             splitter.Height = SpliterHeight;
             splitter.Background = System.Windows.Media.Brushes.Black;
             splitter.ResizeDirection = GridResizeDirection.Rows;
@@ -121,13 +115,7 @@
             ContentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(SpliterHeight, GridUnitType.Pixel), Name = guid });
 
             GridSplitter splitter = new GridSplitter();
-            splitter.Margin = new Thickness()
-            {
-                Left = ContentOffsetX,
-                Bottom = 0,
-                Right = 0,
-                Top = 0
-            };
+            splitter.Margin = new Thickness(ContentOffsetX, 0, 0, 0);
             splitter.Height = SpliterHeight;
             splitter.Background = System.Windows.Media.Brushes.Black;
             splitter.ResizeDirection = GridResizeDirection.Rows;
@@ -172,13 +160,7 @@
             ContentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(SpliterHeight, GridUnitType.Pixel), Name = guid });
 
             GridSplitter splitter = new GridSplitter();
-            splitter.Margin = new Thickness()
-            {
-                Left = ContentOffsetX,
-                Bottom = 0,
-                Right = 0,
-                Top = 0
-            };
+            splitter.Margin = new Thickness(ContentOffsetX, 0, 0, 0);
             splitter.Height = SpliterHeight;
             splitter.Background = System.Windows.Media.Brushes.Black;
             splitter.ResizeDirection = GridResizeDirection.Rows;
@@ -225,13 +207,7 @@
             ContentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(SpliterHeight, GridUnitType.Pixel), Name = guid });
 
             GridSplitter splitter = new GridSplitter();
-            splitter.Margin = new Thickness()
-            {
-                Left = ContentOffsetX,
-                Bottom = 0,
-                Right = 0,
-                Top = 0
-            };
+            splitter.Margin = new Thickness(ContentOffsetX, 0, 0, 0);
             splitter.Height = SpliterHeight;
             splitter.Background = System.Windows.Media.Brushes.Black;
             splitter.ResizeDirection = GridResizeDirection.Rows;
